The way into a level is typed out by hand over and over in the game tests. The pack tap, the wait, the tap on the first level button and the tip-closing tap at 100 100 appear as raw command strings in several tests and helpers. Leaving a level through the pause popup is also written out twice. When the navigation changes, every copy has to be found and fixed, and a stray copy could quietly test a different path. Each route into and out of a level should be written once, and the tests should read as steps. No check may be dropped or weakened.

The test class drives the game with typed commands passed to Play. Getting into a level always takes the same steps. It taps a pack's menu button, waits 0.5 s, taps "levelMaster(Clone)" by name, waits 0.5 s again, and usually taps at 100 100 to close a tip. ToFirstLevel writes this as one long Play call. FirstGameShowsHowToPlayAndHoldsTheCountdown writes the same line without the final tap. MultiBallLevelNeedsBothBallsAtTheFinish writes it again with the multiball pack button. ReturningPlayersGetTheBannerAndInterstitialsOnTheMenuAndAfterAWin repeats ToFirstLevel's line word for word. TapLevel and Pack0OpensItsTwoLevelPagesAndHomeReturns both open pack 0's page with the same two commands.

The cause is plain. The helpers hand out only two fixed routes: ToFirstLevel for pack 0 with the how-to-play tip closed, and TapLevel for pack 0 with a level chosen by position. No smaller step is exposed. Any test that needs a slightly different route copies the strings and edits them. The magic tap at 100 100 appears as a bare string in many places. Each of those copies relies on the tests' comments, which say that this spot closes whichever tip is open.

I want three small steps. The first opens a pack's level page from the menu, given the pack's menu button name. It is just the tap and the 0.5 s wait. The second builds on the first and enters that pack's level 1 by tapping "levelMaster(Clone)" by name and waiting 0.5 s. On purpose, it does not close a tip. Some tests need the tip left up, such as the test that checks popupHowToPlayTip. The third leaves a running level for the menu with "back", "tap popupPausedButtonMainMenu" and "wait 0.5". TipsShowAtTheirLevelsAndAFixedTileRefusesToMove does exactly that twice. Next to these, a private constant holds the tip-closing tap "tap 100 100". It can then be passed to Play like any other command, and it carries the comment that explains it.

I thought about folding level 1 into TapLevel, so that TapLevel(1) would replace the tap by name. I decided against it. TapLevel takes the nth entry of Objects("levelMaster(Clone)"), which skips objects at x of -200 or less, and taps its coordinates. The name tap goes through Host.Find. The comment in ToFirstLevel says the name tap hits level 1. Nothing here proves that Objects' first entry and Host.Find's choice are always the same object. So the level-1 route keeps tapping by name, and TapLevel keeps tapping by coordinates. TapLevel only uses the new pack-page step for its first two commands, with the pack 0 button.

I also thought about giving ToFirstLevel an arrange parameter, so the returning-player test could call it straight away. That test wraps only the ToMenu call in Fresh.Printed, and it checks "AD shown" against that text. If ToFirstLevel ran inside the capture, the level entry's output would be captured too. An "AD shown" printed on the way into the level could then satisfy an assert that is meant for the menu. That would loosen the check. So that test keeps its own ToMenu capture and then calls the level-1 step and the tip tap itself.

The command sequences must stay exactly as they are. Take ToFirstLevel. Today it plays ToMenu and then "tap mainMenuButtonLevelPack0", "wait 0.5", "tap levelMaster(Clone)", "wait 0.5", "tap 100 100". With the new steps it plays ToMenu, then "tap " + "mainMenuButtonLevelPack0", which is the same "tap mainMenuButtonLevelPack0", then "wait 0.5", "tap levelMaster(Clone)", "wait 0.5", and finally closeTip, which is "tap 100 100". That is the same five commands in the same order. Play runs commands one after another. Splitting one Play call into several calls changes nothing, because Host.Run sees the same stream either way.

In the multiball test the old line starts with "tap mainMenuMultiballLevelPack0". Passing "mainMenuMultiballLevelPack0" to the level-1 step rebuilds that exact tap, then the same waits and the name tap, and the test then plays closeTip. The two-ball count that follows still sees the same state.

TipsShowAtTheirLevelsAndAFixedTileRefusesToMove merges a tip close and the pause exit into one Play call: "tap 100 100", "back", "tap popupPausedButtonMainMenu", "wait 0.5". With the new steps this becomes Play(closeTip) followed by the pause-exit step, which yields the same four commands. The comment before it names back and the pause popup's main-menu button one by one. I shorten it so that it says the pause popup's main-menu button takes the player back to the menu, where TapLevel starts again. That stays true. The comment in its arrange block still talks about "the first tap at 100 100". It stays correct, because closeTip is that tap, so I leave it alone.

In Pack0OpensItsTwoLevelPagesAndHomeReturns only the opening pair changes, to the pack-page step with "mainMenuButtonLevelPack0". All the asserts on camera position, titles, star count, buttons and page indicators stay the same.

In FirstGameShowsHowToPlayAndHoldsTheCountdown the first Play becomes the level-1 step without the tip close. Leaving the tip open is the whole point of that test. Its later Play("tap 100 100") becomes Play(closeTip). Its asserts on popupHowToPlayTip, the ball at y = 0 after 10 s and GlobalSettings.HasShownHowToPlayTip stay exactly as they are.

No name that other files use changes. Play and MaterialOf are internal and keep their signatures, and the new members are private statics. ToMenu and ToFirstLevel keep their public shape. The other test file calls Games.Play and Games.MaterialOf, and those calls still compile and behave as before. ToMenu's doc comment, which talks about the 3.1 s splash wait, is untouched.

ToFirstLevel's comment moves with the code. The note that tapping levelMaster(Clone) by name hits level 1 goes onto the level-1 step. The note that the tap at 100 100 closes the new player's how-to-play tip stays in ToFirstLevel, where that tap is still made.

No test is dropped, and no assert changes. What has to hold is that every test plays the same commands as before. The fixed strings I build by joining "tap " with a button name have to match the old literals character for character, including the waits of 0.5. All the tests that go through these helpers, which is nearly all of them, are the check. If a string were built wrong, the Shown and Text asserts after it would fail at once.

@@ -16,6 +16,10 @@
 public class Games
 {
 	// Pack 0 level 1 is solved in these seven moves: the ball then runs south, turns east and finishes.
+	// A tap at 100 100 closes whichever tip popup is open, such as the how-to-play tip or a
+	// level's own tip.
+	const string closeTip = "tap 100 100";
+
 	static readonly string[] level1Solution =
 	{
 		"drag 12.5 -25 west", "drag 25 -37.5 west", "drag 12.5 -37.5 north", "drag 25 -25 south",
@@ -76,11 +80,29 @@
 	}
 
 	/// <summary>
+	/// From the menu onto the first level page of the pack whose menu button is tapped.
+	/// </summary>
+	static void ToPack(string packButton)
+	{
+		Play("tap " + packButton, "wait 0.5");
+	}
+
+	/// <summary>
+	/// From the menu, through the pack's level page, into its level 1. Tapping levelMaster(Clone)
+	/// by name hits the first such button, which is level 1. Any tip the level opens is left up.
+	/// </summary>
+	static void ToLevel1Of(string packButton)
+	{
+		ToPack(packButton);
+		Play("tap levelMaster(Clone)", "wait 0.5");
+	}
+
+	/// <summary>
 	/// From the menu, through pack 0's level page, into level n.
 	/// </summary>
 	static void TapLevel(int n)
 	{
-		Play("tap mainMenuButtonLevelPack0", "wait 0.5");
+		ToPack("mainMenuButtonLevelPack0");
 		// Takes the nth button in the engine's object order. For example, n = 4 takes index 3.
 		Vector3 button = Objects("levelMaster(Clone)")[n - 1].transform.position;
 		// Invariant culture writes coordinates such as 12.5 with a dot whatever the machine's
@@ -89,14 +111,23 @@
 	}
 
 	/// <summary>
+	/// From a level with no popup open: back opens the pause popup, and its main-menu button
+	/// returns to the menu.
+	/// </summary>
+	static void PauseToMenu()
+	{
+		Play("back", "tap popupPausedButtonMainMenu", "wait 0.5");
+	}
+
+	/// <summary>
 	/// A new player's first game: pack 0 level 1, with the how-to-play tip closed.
 	/// </summary>
 	internal static void ToFirstLevel()
 	{
 		ToMenu();
-		// Tapping levelMaster(Clone) by name hits the first such button, which is level 1. The tap
-		// at 100 100 closes the how-to-play tip that a new player's first game opens.
-		Play("tap mainMenuButtonLevelPack0", "wait 0.5", "tap levelMaster(Clone)", "wait 0.5", "tap 100 100");
+		ToLevel1Of("mainMenuButtonLevelPack0");
+		// The tap closes the how-to-play tip that a new player's first game opens.
+		Play(closeTip);
 	}
 
 	internal static Vector3 Ball()
@@ -150,7 +181,7 @@
 	public void Pack0OpensItsTwoLevelPagesAndHomeReturns()
 	{
 		ToMenu();
-		Play("tap mainMenuButtonLevelPack0", "wait 0.5");
+		ToPack("mainMenuButtonLevelPack0");
 
 		Assert.Equal(Helpers.CAMPOSX_LEVEL_SELECT, Camera.main.transform.position.x);
 		Assert.Equal("Beginner", Text("levelNavigationTitleText"));
@@ -307,14 +338,14 @@
 	public void FirstGameShowsHowToPlayAndHoldsTheCountdown()
 	{
 		ToMenu();
-		Play("tap mainMenuButtonLevelPack0", "wait 0.5", "tap levelMaster(Clone)", "wait 0.5");
+		ToLevel1Of("mainMenuButtonLevelPack0");
 
 		Assert.True(Shown("popupHowToPlayTip"));
 		Play("wait 10");
 		// While the tip is open the countdown waits, so after 10 s the ball has not moved from y =
 		// 0.
 		Assert.Equal(0f, Ball().y);
-		Play("tap 100 100");
+		Play(closeTip);
 		Assert.False(Shown("popupHowToPlayTip"));
 		Assert.True(GlobalSettings.HasShownHowToPlayTip());
 	}
@@ -323,7 +354,8 @@
 	public void MultiBallLevelNeedsBothBallsAtTheFinish()
 	{
 		ToMenu();
-		Play("tap mainMenuMultiballLevelPack0", "wait 0.5", "tap levelMaster(Clone)", "wait 0.5", "tap 100 100");
+		ToLevel1Of("mainMenuMultiballLevelPack0");
+		Play(closeTip);
 		Assert.Equal(2, Objects("ball2(Clone)").Length);
 
 		// The east ball's run to the finish, first; it rolls there at once.
@@ -389,17 +421,19 @@
 		});
 		TapLevel(4);
 		Assert.True(Shown("popupBallFreezeTip"));
-		Play("tap 100 100", "drag 0 -37.5 east");
+		Play(closeTip, "drag 0 -37.5 east");
 		Assert.True(Shown("popupFixedTilesTip"));
 		// The drag on the fixed tile opens its tip and leaves TILE_18 where it was, at (0, -37.5).
 		Assert.Single(Objects("TILE_18"), t => t.transform.position.y == -37.5f && t.transform.position.x == 0f);
 
-		// Back, then the pause popup's main-menu button, returns to the menu, where TapLevel
-		// starts again.
-		Play("tap 100 100", "back", "tap popupPausedButtonMainMenu", "wait 0.5");
+		// With the tip closed, the pause popup's main-menu button returns to the menu, where
+		// TapLevel starts again.
+		Play(closeTip);
+		PauseToMenu();
 		TapLevel(5);
 		Assert.True(Shown("popupMoveTileWithBallTip"));
-		Play("tap 100 100", "back", "tap popupPausedButtonMainMenu", "wait 0.5");
+		Play(closeTip);
+		PauseToMenu();
 		TapLevel(11);
 		Assert.True(Shown("popupFastForwardTip"));
 	}
@@ -500,7 +534,8 @@
 		Assert.Contains("Upsight: content request for main_menu_2", printed);
 		Assert.Contains("AD shown", printed);
 
-		Play("tap mainMenuButtonLevelPack0", "wait 0.5", "tap levelMaster(Clone)", "wait 0.5", "tap 100 100");
+		ToLevel1Of("mainMenuButtonLevelPack0");
+		Play(closeTip);
 		Play(level1Solution);
 		// Winning level 1 again requests the level-complete interstitial and shows an ad.
 		printed = Fresh.Printed(() => Play("wait 5"));
